The music gallery's play/pause icons and playback get out of step with what is actually playing. A paused track shows the "playing" icon again after the user leaves the music page and comes back. When a track plays to its end, its button keeps the "playing" icon. Clicking that button then does nothing audible, although the icon claims the track is playing again. The check for whether the previous track sits on the current page also reaches one track past the page. Buttons should always match playback, and a finished track should restart when its button is clicked.

The music buttons use four images from _playImages. Indices 0 and 1 are the plain icons for the playing and idle states, and 2 and 3 are the hovered versions of the same two states. EnterMusic and ExitMusic choose between these with the same nested check. They test whether the panel's track is _currentTrack and whether _music.isPlaying is true. If both hold, the hovered icon is 2 and the plain one is 0. Otherwise they are 3 and 1. PlayTrack and the music case of UpdatePanel do not use that check. Each sets icons by hand, and they do not agree with the hover handlers.

The first mismatch is in UpdatePanel. For the chosen track it always sets _playImages[0], whether or not the source is playing. Here is an example. Track 4 on page 0 is playing, and the user pauses it, so PlayTrack sets image 3. The user then switches to the backgrounds tab and back, or pages forward and back. UpdatePanel redraws panel 4 with image 0, the playing icon, although nothing is playing. Once the pointer enters and leaves the button, ExitMusic corrects it to image 1. The icon is wrong only until then.

The second mismatch is a track that stops on its own. Nothing watches for this. Update is empty, and the icon stays at 0 until the pointer passes over the button. Clicking the button is worse. _currentTrack still equals the clicked index and _music.isPlaying is false, so PlayTrack calls _music.UnPause(). Unity's UnPause only resumes a source that is actually paused. On a stopped source it does nothing, so the track stays silent. PlayTrack still sets image 2, the hovered playing icon. The only way to hear the track again is to pick a different track first.

The third problem is the page check in PlayTrack for the previously chosen track. It tests _currentTrack >= page * 13 and _currentTrack <= (page + 1) * 13. Page p holds tracks p * 13 to p * 13 + 12, so the upper bound should be exclusive. With the old bound, if track 13 was playing and the user is on page 0, the check passes. 13 % 13 then picks panel 0, a button that belongs to track 0. Today this only sets an idle icon on a button that is probably idle anyway. Still, the bound is wrong, and I am about to use the same on-page test for the end-of-track refresh. It should be correct before that.

My fix gathers the icon choice into one private helper that takes a panel index and a hovered flag. It keeps the existing rule: image 2 or 0 when the panel's track is _currentTrack and _music.isPlaying, image 3 or 1 otherwise. EnterMusic and ExitMusic call it with true and false. This produces exactly what their nested ifs produce today, so hover behaviour does not change. UpdatePanel calls it with false, which turns a paused chosen track into image 1. PlayTrack calls it with true for the clicked button, because the pointer is on that button when it is clicked. After Pause this gives 3, after UnPause or Play it gives 2, and for the previous track's button it gives 1. These are the images PlayTrack hard-codes now, but they now follow the source's real state. The comment about keeping the 2/3 and 0/1 pairs in order moves onto the helper, where the pairing now lives.

I considered patching only the one wrong line in UpdatePanel. That would leave four places that each encode the same table, and the end-of-track case would need a fifth. A single helper is the smaller risk. A second small helper holds the page test with the exclusive upper bound. PlayTrack uses it for the old track, and Update uses it for the finished track.

A finished track and a paused track look the same from outside, because _music.isPlaying is false in both cases. I add a _trackPaused field. PlayTrack sets it when it pauses and clears it when it unpauses or starts a new track. Update then has a clear test: a chosen track, not paused by the user, whose source is not playing, has ended. I could have kept _currentTrack at the ended index and added another flag so the click branch picks Play over UnPause. I chose to set _currentTrack back to -1 when the end is detected. The next click on that button then takes PlayTrack's new-track branch. That branch loads the clip, sets its name and calls Play, which restarts the track from the beginning. It needs no special path, and the hover and page code already treat -1 as "nothing chosen".

When Update detects the end, it refreshes the ended track's button only if the music player is active and the track is on the shown page. Otherwise UpdatePanel draws it correctly later, because _currentTrack is -1 by then and the helper returns the idle icon. For the hovered flag I read whether the button's child 2 is active. EnterMusic turns that overlay on and ExitMusic turns it off, so it reflects hover state without a new field. A button under the pointer therefore gets 3 and an idle one gets 1.

In PlayTrack's new-track branch, the order matters because the helper compares against _currentTrack. If I reset the old button while _currentTrack still pointed at the old track, and the source was playing, the old button would get 0 again. So I keep the old value in a local, assign the new _currentTrack, clear _trackPaused, and then reset the old button. The old and new tracks differ in this branch, so both buttons cannot be the same panel. The clicked button is set after _music.Play(), so the helper sees isPlaying as true and picks 2.

There are some edge cases. A clip that fails to load makes the clip.name assignment throw before Play, as it does today. _currentTrack has already changed by then, so Update sees a chosen, unpaused, silent track and clears it on the next frame. That is a better state to be left in than a stuck index. A paused track is never cleared, because the Update test requires _trackPaused to be false, so resuming it still works. A looping clip never stops, so Update never fires for it. Before any track is chosen, _currentTrack is -1 and Update does nothing. That matters because the same source belongs to the Toolbox singleton and may be playing other music when the gallery opens.

Take the earlier example of track 4, playing and then paused. The old code shows icon 0 after a page round trip, and the new code shows 1. Take track 13 on page 1, which plays to its end while page 1 is shown. The old code leaves icon 0, and a click gives silence with icon 2. The new code turns the button to 1 on the next frame. A click starts the track from the beginning and sets icon 2. If track 13 is chosen while page 0 is shown, the old page check touches panel 0, but the new check rejects it because 13 is not below 13.

The public entry points keep their names and parameters. EnterMusic, ExitMusic and PlayTrack are still wired to the same buttons in the scene builder, and their hover images stay the same. The only visible differences are the three described above. Pausing, resuming and switching tracks sound the same as before.

A test should cover four cases. First, pause a track, call ChangeCurrentPage(0) on the music tab, and check that the button has image 1. Second, let a short clip end and check that _currentTrack returns to -1 and the button shows 1. Third, call PlayTrack on the ended track and check that the source is playing and the button shows 2. Fourth, with track 13 chosen and page 0 shown, choose another track and check that panel 0's icon is left alone.

@@ -49,6 +49,9 @@
 	[SerializeField] GameObject _fullScreenBG;
 	[SerializeField] GameObject _musicPlayer;
 	AudioSource _music;
+	// Set while the chosen track is paused from its button, so a track that stopped on its own
+	// can be told apart from a paused one.
+	bool _trackPaused;
 	Slider _musicProgressBar;
 	bool _sliderDragged;
 	[SerializeField] GameObject _controlButtons;
@@ -107,7 +110,18 @@
 
 	void Update()
 	{
-
+		// A track that ran to its end stops without PlayTrack. It is then treated like a track
+		// that was never chosen, so its button goes back to idle and a click starts it again.
+		if (_currentTrack != -1 && !_trackPaused && !_music.isPlaying)
+		{
+			int endedTrack = _currentTrack;
+			_currentTrack = -1;
+			if (_musicPlayer.activeSelf && TrackOnPage(endedTrack))
+			{
+				int panel = endedTrack % 13;
+				SetTrackIcon(panel, _musicPanel[panel].transform.GetChild(2).gameObject.activeSelf);
+			}
+		}
 	}
 
 	#region change between the galleries
@@ -150,24 +164,7 @@
 		// panel 4 is track 30.
 		if (_openedMusic[_currentPage[0] * 13 + musPanel])
 		{
-			if (_currentTrack == _currentPage[0] * 13 + musPanel)
-			{
-				if (_music.isPlaying)
-				{
-					// Hover uses images 2/3 and ExitMusic uses 0/1 for the same two states, so
-					// each pair must keep this order.
-					_musicPanel[musPanel].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[2];
-				}
-				else
-				{
-					_musicPanel[musPanel].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[3];
-				}
-			}
-			else
-			{
-				_musicPanel[musPanel].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[3];
-
-			}
+			SetTrackIcon(musPanel, true);
 			_musicPanel[musPanel].transform.GetChild(2).gameObject.SetActive(true);
 		}
 
@@ -177,24 +174,35 @@
 	{
 		if (_openedMusic[_currentPage[0] * 13 + musPanel])
 		{
-			if (_currentTrack == _currentPage[0] * 13 + musPanel)
-			{
-				if (_music.isPlaying)
-				{
-					_musicPanel[musPanel].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[0];
-				}
-				else
-				{
-					_musicPanel[musPanel].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[1];
-				}
-			}
-			else
-			{
-				_musicPanel[musPanel].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[1];
-			}
+			SetTrackIcon(musPanel, false);
 			_musicPanel[musPanel].transform.GetChild(2).gameObject.SetActive(false);
 		}
 
+	}
+
+	// Every music button takes its icon from here. Hover uses images 2/3 and the plain state
+	// uses 0/1 for the same two states (playing, idle), so each pair must keep this order. A
+	// chosen track that is paused or has ended counts as idle.
+	void SetTrackIcon(int musPanel, bool hovered)
+	{
+		bool playing = _currentTrack == _currentPage[0] * 13 + musPanel && _music.isPlaying;
+		int image;
+		if (hovered)
+		{
+			image = playing ? 2 : 3;
+		}
+		else
+		{
+			image = playing ? 0 : 1;
+		}
+		_musicPanel[musPanel].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[image];
+	}
+
+	// True when the track's button is on the music page being shown. Page p holds tracks
+	// p * 13 up to p * 13 + 12, so the upper bound is exclusive.
+	bool TrackOnPage(int track)
+	{
+		return track >= _currentPage[0] * 13 && track < (_currentPage[0] + 1) * 13;
 	}
 	#endregion
 
@@ -366,14 +374,8 @@
 						if (_openedMusic[_currentPage[0] * 13 + i])
 						{
 							_musicPanel[i].interactable = true;
-							if (_currentTrack == _currentPage[0] * 13 + i)
-							{
-								_musicPanel[i].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[0];
-							}
-							else
-							{
-								_musicPanel[i].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[1];
-							}
+							// A paused chosen track shows the idle icon, the same as ExitMusic gives it.
+							SetTrackIcon(i, false);
 							_musicPanel[i].transform.GetChild(0).gameObject.SetActive(true);
 						}
 						else
@@ -399,36 +401,41 @@
 	{
 		if (_currentTrack == _currentPage[0] * 13 + track)
 		{
+			// A track that ended is no longer current (see Update), so here the source is either
+			// playing or paused from this button.
 			if (_music.isPlaying)
 			{
 				_music.Pause();
-				_musicPanel[track].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[3];
+				_trackPaused = true;
 			}
 			else
 			{
 				_music.UnPause();
-				_musicPanel[track].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[2];
-			}
+				_trackPaused = false;
+			}
+			SetTrackIcon(track, true);
 		}
 		else
 		{
-			if (_currentTrack != -1)
+			int oldTrack = _currentTrack;
+			_currentTrack = _currentPage[0] * 13 + track;
+			_trackPaused = false;
+			if (oldTrack != -1)
 			{
 				// The old track's button is reset only if that track is on the page being shown.
 				// Its button is found with % 13.
-				if (_currentTrack >= _currentPage[0] * 13 && _currentTrack <= (_currentPage[0] + 1) * 13)
-				{
-					_musicPanel[_currentTrack % 13].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[1];
-				}
-			}
-
-			_currentTrack = _currentPage[0] * 13 + track;
+				if (TrackOnPage(oldTrack))
+				{
+					SetTrackIcon(oldTrack % 13, false);
+				}
+			}
+
 			_music.clip = Resources.Load("sounds/music/" + _musicList[_currentPage[0] * 13 + track][0], typeof(AudioClip)) as AudioClip;
 			// The clip name is the entry joined from element 1 on, the same text the list shows.
 			_music.clip.name = string.Join(" ", _musicList[_currentPage[0] * 13 + track], 1, _musicList[_currentPage[0] * 13 + track].Length - 1);
 
 			_music.Play();
-			_musicPanel[track].transform.GetChild(0).GetComponent<Image>().sprite = _playImages[2];
+			SetTrackIcon(track, true);
 		}
 	}
 	#region deactivate gallery big picture
